When a query is selected, the query editor shows only its full name. A server query and a local query with the same full name therefore look identical once the popup is closed, and the user has to reopen the tree to see which one is active.

Let a host opt in to having the editor tell the user, on hover, which source the selected query comes from. The information should stay correct when the selection, the query lists or the source names change. Editors that do not opt in must behave as they do today, and the edit value must remain the plain full name.

The editor holds a query object in `selection`, but what it puts on screen is `EditValue`, and the `SelectedQuery` setter fills that with `value.FullName` or an empty string. Nothing in that text says whether the query came from `ServerQueries` or `LocalQueries`. The two source names are already here, since the constructor sets them up and their setters raise change events, but the closed editor never uses them for the user's benefit.

A concrete case shows the gap. Say the server source is "hd01", the local source is "Events", and both lists hold a query whose full name is "Alarms/Critical". Picking the server one gives an `EditValue` of "Alarms/Critical", and picking the local one gives exactly the same string. The user can only tell them apart by opening the tree again. I assume `FullName` does not already carry the source, which still has to be checked against the query type.

The obvious alternative is to append the source to `EditValue`. I don't want that. The setter's comment says `EditValue` carries only the full-name string, and hosts may read it as such. It would also mean that renaming a source changes the edit value, which would probably notify listeners and could make a table reload its data although the selection is the same. A tooltip avoids both problems, because it lives in the control's `ToolTip` property and leaves the value alone.

It has to be opt-in, because a host may have put its own text in `ToolTip`. So I add `ShowSourceToolTip`, a boolean next to `Locked`, which is false by default. While it is false, `UpdateSourceToolTip` returns at once and never touches `ToolTip`. Once it is true, the editor owns the tip. Switching it from true to false clears the text, so no outdated source lingers, while assigning false to an editor that never had it on leaves a host's tip in place.

With the option on, the example gives different results for the two picks. The server query produces a tip with "Alarms/Critical" on the first line and "hd01" on the second, and the local one has "Events" on the second line. `EditValue` is "Alarms/Critical" in both cases, as before. A null selection gives an empty tip. A query in neither list, or one whose source name is empty, gives just the full name without a dangling second line.

Deciding the source needs some care. `ContainsQuery` notes that `List.Contains` compares queries with their `Equals`. If that equality turns out to be based on names, asking the server list first would claim every local query that has a namesake on the server, which is precisely the case this feature is for. `GetSourceName` therefore looks for the identical object in both lists first, and falls back to `Contains` only when neither list holds that instance. In the fallback the server list is asked first. A selection that is only an equal copy of entries in both lists is thus attributed to the server, and I accept that because nothing better identifies it.

Then the tip has to stay current. The selection setter refreshes it right after storing the new object and before assigning `EditValue`, so a handler reacting to the value already sees a matching tip. The source-name setters refresh after the field is written, not when the event fires, because at that point the field still holds the old name. This matters in practice, as the event table and the time periods table both assign `LocalSourceName` after construction.

The two list properties are auto-properties today, so replacing a list would go unnoticed. I give them backing fields and refresh on assignment, with types and accessibility unchanged. The constructor assigns null to both, which now runs through the setters, but the option is still false then and the refresh does nothing.

Changes made inside a list are not seen by any setter. The popup does this: it adds a selected query that neither list contains to `LocalQueries`, and its edit button lets the host alter the queries. Refreshing on the editor's `Closed` event covers these cases, including when the user closes the popup without choosing anything. A host that changes a list in place while the popup is closed sees the tip catch up at the next refresh, which seems an acceptable limit.

A test should pin down that with the option off a preset `ToolTip` survives selecting, renaming and replacing lists. With it on, it should check two distinct queries with equal full names, one per list, and expect the matching source for each. It should also rename the local source to "Events 2" and expect the second line to follow while `EditValue` stays the same, and finally switch the option off and expect an empty tip.

@@ -64,6 +64,9 @@
         private IMultiHdQuery selection;
         private string serverSourceName;
         private string localSourceName;
+        private List<IMultiHdQuery> serverQueries;
+        private List<IMultiHdQuery> localQueries;
+        private bool showSourceToolTip;
         /// <summary>
         /// The popup's edit button invokes this public delegate field. After it returns, the popup
         /// reloads both query lists, so a handler may change or replace them.
@@ -97,12 +100,33 @@
             LocalQueries = null;
             serverSourceName = string.Empty;
             localSourceName = string.Empty;
+            // The lists can be changed in place while the popup is open, which no setter notices.
+            Closed += (sender, e) => UpdateSourceToolTip();
         }
 
         /// <summary>
         /// Locked that a query cannot be modified (new, delete, rename etc.)
         /// </summary>
         public bool Locked { get; set; }
+
+        /// <summary>
+        /// When set, the tooltip shows the selected query's full name and the name of the source it
+        /// comes from, replacing any other tooltip text. Off by default.
+        /// </summary>
+        public bool ShowSourceToolTip
+        {
+            get => showSourceToolTip;
+            set
+            {
+                // Clear the text only if it was written here, a host's own tooltip is kept.
+                if (showSourceToolTip && !value) {
+                    ToolTip = string.Empty;
+                }
+
+                showSourceToolTip = value;
+                UpdateSourceToolTip();
+            }
+        }
 
 
         /// <summary>
@@ -135,6 +159,7 @@
                 // when the value does not change.
                 ServerSourceNameChanged?.Invoke(this, new QueryNodeSourceChangedEventArgs(serverSourceName, value));
                 serverSourceName = value;
+                UpdateSourceToolTip();
             }
         }
         public string LocalSourceName
@@ -144,16 +169,26 @@
             {
                 LocalSourceNameChanged?.Invoke(this, new QueryNodeSourceChangedEventArgs(localSourceName, value));
                 localSourceName = value;
-            }
-        }
-        public List<IMultiHdQuery> ServerQueries { get; set; }
-        public List<IMultiHdQuery> LocalQueries { get; set; }
+                UpdateSourceToolTip();
+            }
+        }
+        public List<IMultiHdQuery> ServerQueries
+        {
+            get => serverQueries;
+            set { serverQueries = value; UpdateSourceToolTip(); }
+        }
+        public List<IMultiHdQuery> LocalQueries
+        {
+            get => localQueries;
+            set { localQueries = value; UpdateSourceToolTip(); }
+        }
         public IMultiHdQuery SelectedQuery
         {
             get => selection;
             set
             {
                 selection = value;
+                UpdateSourceToolTip();
                 // EditValue carries only the full-name string, while the query object itself is
                 // kept in selection. Null sets the text to empty.
                 EditValue = value == null ? string.Empty : value.FullName;
@@ -163,6 +198,35 @@
             }
         }
 
+        private void UpdateSourceToolTip()
+        {
+            if (!showSourceToolTip) {
+                return;
+            }
+
+            string source = selection == null ? string.Empty : GetSourceName(selection);
+            string text = selection == null ? string.Empty : selection.FullName;
+            ToolTip = string.IsNullOrEmpty(source) ? text : text + Environment.NewLine + source;
+        }
+
+        private string GetSourceName(IMultiHdQuery query)
+        {
+            // The identical object decides first, since a server and a local query may be equal.
+            if (serverQueries != null && serverQueries.Exists(q => ReferenceEquals(q, query))) {
+                return serverSourceName;
+            }
+
+            if (localQueries != null && localQueries.Exists(q => ReferenceEquals(q, query))) {
+                return localSourceName;
+            }
+
+            if (serverQueries != null && serverQueries.Contains(query)) {
+                return serverSourceName;
+            }
+
+            return localQueries != null && localQueries.Contains(query) ? localSourceName : string.Empty;
+        }
+
         public bool ContainsQuery(IMultiHdQuery query)
         {
             // A null list counts as empty. List.Contains compares queries with their Equals.
